Changing the download or temp location goes by the raw text of the path. If the current folder is retyped with different case or a trailing separator, it counts as a move, and the folder in use can be deleted. A new location inside the old folder is recognised only in some spellings for downloads, and never for temp. Another spelling of the current location should change nothing and need no space. A move must never delete the new location, nor downloads kept under the old temp folder. A folder whose name merely begins like the old one is not inside it, so the old one should go.

The decision whether a location changes is made four times, twice in IsDiskFreeSpace and twice in SetFolder, always by calling Equals on the stored root and the string passed in. That comparison is ordinal, so it answers whether the text is identical, not whether the folder is. On Windows those are different questions: D:\Data, d:\data and D:\Data\ all name one directory, yet only the first equals a stored root of D:\Data.

The temp branch of SetFolder shows the damage most plainly. Suppose _tempRoot is D:\Data and the caller passes d:\data. Equals says false, so CreateFolder runs on d:\data\SAU\Temp, which already exists. Then DirectoryInfo finds D:\Data\SAU\Temp and DeleteSAU is called on it. That is the very folder just prepared. Afterwards _tempFolder is set to d:\data\SAU\Temp, a path that has most likely just been removed, and bEdit is set as though something useful had happened.

The download branch starts from the same mistake. With _downloadRoot at D:\Data and d:\data passed in, CopyFolder is asked to copy D:\Data\SAU\Download onto itself. If the folder holds files, copying a file over itself probably fails with an IOException. If it holds none, the copy has nothing to do and control reaches the Contains test. The text d:\data does not contain D:\Data\SAU\Download, so DeleteSAU is called on the live folder.

That Contains test is the second weakness. It is meant to spot a new root inside the old download folder, where deleting the old folder would take the fresh copy with it. It is case-sensitive, so a new root of d:\data\SAU\Download\New against a current folder of D:\Data\SAU\Download is not recognised. The content is copied to a place beneath the old folder and then the old folder is deleted, so both the originals and the copies go. This is the worst outcome here, because downloads are content the user wants to keep.

Contains also errs the other way. A new root of D:\Data\SAU\Download2 contains the text D:\Data\SAU\Download, although it is a sibling and not a child. The old folder is then left behind for no reason. A correct test has to require a separator right after the parent's path, and has to match from the start of the string.

The temp branch has no such test at all. Moving temp from D:\Data to D:\Data\SAU\Temp\New creates the new folder and then deletes its ancestor. There is a related case: the download folder itself may lie beneath the old temp folder, for instance with a download root of D:\Data\SAU\Temp\Keep. Moving temp to another drive then deletes the downloads too. Since the download half runs first, _downloadFolder already holds the location that will be used from now on, so testing it against _tempFolder covers a download folder that has just moved there as well as one that was there before.

I want one notion of "same folder" and one of "inside a folder", shared by both methods, instead of changing each comparison on its own. If SetFolder and IsDiskFreeSpace disagreed, the space check could put a destination on its list that SetFolder then leaves alone. So I add IsSameFolder and IsUnderFolder, both resting on ToComparePath, which brings a path into one comparable form. All three are private and static, as they need nothing from the instance.

The simplest alternative is to switch Equals to a case-insensitive comparison and trim the end of the root. That handles the two commonest spellings but not a doubled separator. Because the folders are built by appending \SAU\Download to the root, a root of D:\ yields D:\\SAU\Download, and a plain prefix test against D:\SAU\Download\New would miss the nesting. Path.GetFullPath folds doubled separators and parent segments, so I prefer it as the base.

GetFullPath has one trap: a bare E: resolves to the current directory of that drive, not to its top. Bare drive roots are a natural thing to pass here. I therefore compare the complete folders, with \SAU\Download or \SAU\Temp already appended, and never the roots. E:\SAU\Download is absolute and safe, and a comment on ToComparePath says so for the next person. The result is then given one kind of separator and stripped of trailing ones, and IsUnderFolder adds exactly one back before testing the prefix.

Under the new lines, a download root of D:\Data and an argument of d:\data\ give D:\Data\SAU\Download and d:\data\SAU\Download after normalising, which are equal when case is ignored. The branch is skipped: no copy, no deletion, no field change, and IsDiskFreeSpace puts no entry on its list for that destination. The argument d:\data\SAU\Download\New gives a new folder that starts with D:\Data\SAU\Download\ when case is ignored, so the content is copied and the old folder stays. With D:\Data\SAU\Download2 the character after the prefix is 2 and not a separator, so the old folder is removed after the copy.

One consequence is visible to callers. When only the spelling differs, DownloadRoot and TempRoot keep the stored spelling and do not take the new one. I think that is right, since the stored text already points to the correct place, and rewriting the settings for a change of case has no value. A caller passing a truly different root still gets that root followed by \SAU\Download as DownloadFolder, exactly as typed, because the normalised form is used for comparing only and is never stored.

Keeping an old temp folder has a cost: its leftover files stay when the new location or the downloads sit inside it. The download side already accepts the same trade. Deleting selectively around the nested folder would be possible, but it adds a second kind of deletion for a rare layout. Leaving some temp files is a far smaller harm than removing a folder in use. The reverse layout, temp beneath the old download folder, I leave alone, as temp content is discarded on a move anyway.

There are limits I accept. Two paths reaching one directory through a junction or a substituted drive still look different, because GetFullPath works on text and does not consult the disk for that. A malformed path can now raise its exception during the comparison rather than a little later when the folder is created. In SetFolder the comparison stays inside the same try block as the creation, so its handling there does not differ.

A test should place a file in the current download folder and call SetFolder with the same root in another case, then with a trailing separator, checking each time that the file and the DownloadFolder value survive. It should also move downloads into a differently cased child of the old folder and check the copy exists, move to a sibling with a longer name and check the old folder is gone, and move temp both into itself and away from a folder that holds the downloads. For IsDiskFreeSpace, the respelled roots should leave DiskSpaceList empty. The case variants need a file system that ignores case to mean anything.

@@ -350,7 +350,8 @@
 				}
 
 				// 置き換えたたら追加
-				if (!(_downloadRoot.Equals(strDLPath)))
+				// Another spelling of the current folder is no change, just as in SetFolder.
+				if (!IsSameFolder(_downloadFolder, strDLPath + @"\SAU\Download"))
 				{
 					// *** DL先
 					diskSpaceTemp = new DiskSpaceInfo(DiskSpaceInfo.Storage_Type.DOWNLOAD, (strDLPath + @"\SAU\Download"), 0);
@@ -367,7 +368,7 @@
 				}
 
 				// 置き換えたたら追加
-				if (!(_tempRoot.Equals(strTMPPath)))
+				if (!IsSameFolder(_tempFolder, strTMPPath + @"\SAU\Temp"))
 				{
 					// *** 一時ファイル保存先
 					diskSpaceTemp = new DiskSpaceInfo(DiskSpaceInfo.Storage_Type.TEMP, (strTMPPath + @"\SAU\Temp"), 0);
@@ -434,10 +435,13 @@
 					// Steps run in order: create the new folder, copy the old content, then delete
 					// the old folder. The fields change only after these succeed, so an
 					// IOException keeps the old location.
-					if (!(_downloadRoot.Equals(strDLPath)))
+					string strNewFld = strDLPath + @"\SAU\Download";
+					// The folders are compared, not the root strings: with the root "D:\Data",
+					// "d:\data\" is no change, so nothing is copied or deleted.
+					if (!IsSameFolder(_downloadFolder, strNewFld))
 					{
 						// *** 新規フォルダ作成
-						FolderMng.GetInstance().CreateFolder(strDLPath + @"\SAU\Download");
+						FolderMng.GetInstance().CreateFolder(strNewFld);
 
 						// *** DirectoryInfoクラスを生成する
 						DirectoryInfo dirSrc = new DirectoryInfo(_downloadFolder);
@@ -448,10 +452,10 @@
 						{
 							// *** フォルダの存在確認
 							// *** コピー
-							CopyFolder(_downloadFolder, strDLPath + @"\SAU\Download");
+							CopyFolder(_downloadFolder, strNewFld);
 
 							// *** 移動先が元フォルダ配下でなければ元フォルダを削除
-                            if (!strDLPath.Contains(_downloadFolder))
+							if (!IsUnderFolder(strNewFld, _downloadFolder))
 							{
 								// *** 削除
 								DeleteSAU(_downloadFolder);
@@ -469,7 +473,7 @@
 							MapSDMng.GetInstance().CurrentMapSD.DownloadFolder = strDLPath + @"\SAU\Download" + @"\" + dirName;
 						}
 						_downloadRoot = strDLPath;
-						_downloadFolder = strDLPath + @"\SAU\Download";
+						_downloadFolder = strNewFld;
 						bEdit = true;
 					}
 				}
@@ -494,23 +498,31 @@
 				// *** 一時ファイル
 				try
 				{
-					// Temp content is not carried over: the old SAU temp folder is deleted and the
-					// new empty one is used.
-					if (!(_tempRoot.Equals(strTMPPath)))
+					// Temp content is not carried over: the old SAU temp folder is deleted, unless
+					// a folder still in use lies inside it, and the new one is used.
+					string strNewFld = strTMPPath + @"\SAU\Temp";
+					if (!IsSameFolder(_tempFolder, strNewFld))
 					{
 						// *** 新規フォルダ作成
-						FolderMng.GetInstance().CreateFolder(strTMPPath + @"\SAU\Temp");
+						FolderMng.GetInstance().CreateFolder(strNewFld);
 
 						// *** DirectoryInfoクラスを生成する
 						DirectoryInfo dirSrc = new DirectoryInfo(_tempFolder);
 						if (dirSrc.Exists)
 						{
 							// *** フォルダの存在確認
-							// *** 削除
-							DeleteSAU(_tempFolder);
+							// _downloadFolder already holds the location chosen above, so this
+							// also protects downloads that have just been moved.
+							// *** 移動先とダウンロード先が元フォルダ配下でなければ元フォルダを削除
+							if (!IsUnderFolder(strNewFld, _tempFolder)
+								&& !IsUnderFolder(_downloadFolder, _tempFolder))
+							{
+								// *** 削除
+								DeleteSAU(_tempFolder);
+							}
 						}
 						_tempRoot = strTMPPath;
-						_tempFolder = strTMPPath + @"\SAU\Temp";
+						_tempFolder = strNewFld;
 						bEdit = true;
 					}
 				}
@@ -1045,6 +1057,49 @@
             	NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.COMMON, "設定情報ファイルが見当たりません。:{0}", _setFilePath);
 				throw new Exception("設定情報ファイルが見当たりません。");
 			}
+		}
+
+		/// <summary>
+		/// 同一フォルダ判定
+		/// </summary>
+		/// <param name="strFld1">フォルダ</param>
+		/// <param name="strFld2">比較するフォルダ</param>
+		/// <returns>同じフォルダであればtrue</returns>
+		private static bool IsSameFolder(string strFld1, string strFld2)
+		{
+			// Windows paths ignore case.
+			return string.Equals(ToComparePath(strFld1), ToComparePath(strFld2)
+				, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 配下フォルダ判定
+		/// </summary>
+		/// <param name="strFld">フォルダ</param>
+		/// <param name="strParent">上位フォルダ</param>
+		/// <returns>strFldがstrParentの配下であればtrue</returns>
+		private static bool IsUnderFolder(string strFld, string strParent)
+		{
+			// The separator after the parent keeps "D:\SAU\Download2" from counting as a
+			// folder inside "D:\SAU\Download".
+			return ToComparePath(strFld).StartsWith(ToComparePath(strParent) + @"\"
+				, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 比較用パスの取得
+		/// </summary>
+		/// <param name="strFld">フォルダ（SAU配下までのフルパス）</param>
+		/// <returns>区切り文字を統一したパス</returns>
+		private static string ToComparePath(string strFld)
+		{
+			// Pass the full SAU folder, never a bare root: GetFullPath resolves "E:" to the
+			// current directory of that drive. It also folds the doubled separator that a root
+			// such as "D:\" leaves in "D:\\SAU\Temp".
+			string strPath = Path.GetFullPath(strFld);
+
+			// *** 区切り文字を統一し、末尾の区切り文字を除く
+			return strPath.Replace('/', '\\').TrimEnd('\\');
 		}
 
 		/// <summary>
